The head's enrage after losing a body piece is the same every time: six seconds at normal speed, whichever piece is lost. Designers need to be able to make each further loss bring a longer and faster enrage, tuned from the inspector, with duration and speed unchanged until someone sets values. Every loss should also get its full enrage. Today the timer from an earlier loss can cut a later one short, even after a hit on the player has already ended the first. The enrage should also stop when the boss dies, so it cannot outlast the fight.

The enrage begins at the end of OnPieceDestroyed. That code enables headBodyCollider, sets moody, plays moodyEffect and schedules EndModdyEffect with a literal 6f. While enraged, MoodyMovemment steers the head toward the player at plain speed. Neither value depends on how many pieces are gone, so the third loss feels exactly like the first. A designer who wants the fight to build up has nothing to adjust, because the duration is a literal and the chase has no factor of its own.

The timer has a second weakness, and it matters more once durations can grow. Each loss adds another Invoke without dropping the pending one, and EndModdyEffect ends the enrage whichever loss scheduled it. Take losses at 0 and 4 seconds with no hit on the player. The timer from the first loss fires at 6, so the second enrage lasts only two seconds. EndModdyEffect then cancels the remaining call, which means the later timer never gets its turn.

A hit on the player leads to the same fault by another route. AttackHit clears moody, disables the collider and stops the effect, but leaves the scheduled call alive. With a loss at 0, a hit at 1 and another loss at 3, the old call still fires at 6 and ends the new enrage after three seconds instead of six. Extending the duration without dealing with this would give designers a value the game often ignores.

I want three inspector values: the base duration, the seconds added for each piece lost after the first, and the fraction of speed added for each piece lost after the first. Counting from the second loss keeps the base value meaning what it says, since the first enrage lasts exactly moodyDuration. The names follow fireAttackAngleIncreaseByShot, which already expresses a per-step increase in this class.

The constructor sets moodyDuration to 6f, and the two increases stay at zero. A boss prefab saved before these fields exist should keep the constructor's values for them, so the shipped fight keeps its present duration and chase speed until someone tunes it. Choosing non-zero defaults would quietly make the boss harder, and that balance decision belongs to a designer rather than to this change.

With the defaults, a third loss gives 6 + 0 × 2 = 6 seconds and a multiplier of 1. From rest, with speed at 240 and velocityPercent at 0.8, the first chase step is still 48 units per second. With a duration increase of 2 and a speed increase of 0.25, the same third loss gives 10 seconds and a multiplier of 1.5. The first step then becomes 0.2 × 360 = 72. Under the present code both setups can only produce 6 seconds and 48.

To know how far the fight has gone I keep a count, lostPieces, raised in OnPieceDestroyed just before the enrage starts. Comparing the current list with its starting size would also work, but it needs the starting size remembered and makes the formula less direct. DesertBossBodyPiece reports its own loss by calling OnPieceDestroyed, so the count follows real losses. It should still be checked that a repeated report for the same piece never reaches this point.

I store a multiplier instead of a finished speed. Since speed is a public field, something else may change it while the enrage runs, and MoodyMovemment reads it on every step today. Multiplying at that point keeps the chase responsive to such a change. The multiplier is worked out once per loss, so one enrage keeps one strength from start to finish, and the next loss replaces it. It needs no reset, because only the chase steering uses it.

Starting the enrage moves into StartModdyEffect, a counterpart to the existing EndModdyEffect, and the first thing it does is cancel the pending call. In the example with losses at 0 and 4, the enrage now ends at 10, so the second loss gets its full six seconds. This differs from today even with default values, but only when a second loss comes before an earlier timer has run out. A single loss with no second one keeps its six seconds.

AttackHit can then hand over to EndModdyEffect after PushPlayerBackwards, because the steps it performs by hand are the ones that method exists for. The gain is that the leftover timer goes away, so it can no longer disable headBodyCollider later, when something else may have enabled it. The push of 500 stays, and so does its place before the check on the boss's own life. DesertBossFireProyectile also calls AttackHit, so a projectile can still end an enrage exactly as it does now.

Death needs the same care. OnDeath stops movement but never ends an enrage, so the effect can keep playing and a touch can still push the player after the boss is dead. A longer duration makes that more likely, especially right after a late loss. I call EndModdyEffect from OnDeath only when moody is set. Without that condition the call would also disable headBodyCollider for deaths outside an enrage, and I have no reason to change those. No new enrage should follow, since the pieces are probably all gone by then.

A test should pin the defaults first: one loss gives six seconds and a first chase step of 48 from rest. It should then set increases of 2 and 0.25 and check the third loss for 10 seconds and 72. Two timing cases matter most: losses at 0 and 4, and a loss, a hit and another loss at 0, 1 and 3. With default values those should end at 10 and 9. A last case kills the boss during an enrage and expects the effect to stop and contact to push no one. The comments that mention a fixed six seconds or stacked timers have to change as well, since they would no longer be true.

@@ -156,6 +156,33 @@
 	private Vector2 direction;
 
 	public ParticleSystem moodyEffect;
+
+	/// <summary>
+	/// Seconds the enrage lasts after the first piece is lost.
+	/// </summary>
+	public float moodyDuration;
+
+	/// <summary>
+	/// Seconds added to the enrage for each piece lost after the first; 0 keeps every enrage
+	/// equally long.
+	/// </summary>
+	public float moodyDurationIncreaseByPiece;
+
+	/// <summary>
+	/// Fraction of speed added to the enraged chase for each piece lost after the first; 0 keeps
+	/// every chase at normal speed.
+	/// </summary>
+	public float moodySpeedIncreaseByPiece;
+
+	/// <summary>
+	/// Factor on speed for the current enrage, set by StartModdyEffect.
+	/// </summary>
+	private float moodySpeedMultiplier;
+
+	/// <summary>
+	/// Number of pieces destroyed so far.
+	/// </summary>
+	private int lostPieces;
 
 	/// <summary>
 	/// Number of lava beam volleys still to fire.
@@ -205,6 +232,8 @@
 		dispersionArea = 400f;
 		Yoffset = 209;
 		isAlive = true;
+		moodyDuration = 6f;
+		moodySpeedMultiplier = 1f;
 	}
 
 	/// <summary>
@@ -618,14 +647,15 @@
 	}
 
 	/// <summary>
-	/// Blends toward full speed straight at the player; from rest, the first step gives 0.2 × 240 =
-	/// 48 units/s.
+	/// Blends toward the enraged speed straight at the player. From rest, the first step gives
+	/// 0.2 × 240 = 48 units/s with a multiplier of 1, and 0.2 × 360 = 72 units/s with a multiplier
+	/// of 1.5.
 	/// </summary>
 	private void MoodyMovemment()
 	{
 		Vector2 vector = (heroMerchantTransform.position - head.transform.position).normalized;
 		LookToVelocity();
-		headBody.velocity = headBody.velocity * velocityPercent + (1f - velocityPercent) * (vector * speed);
+		headBody.velocity = headBody.velocity * velocityPercent + (1f - velocityPercent) * (vector * speed * moodySpeedMultiplier);
 	}
 
 	/// <summary>
@@ -902,6 +932,11 @@
 		enemyAnimator.speed = 1f;
 		isAlive = false;
 		StopEnemyMovemmen();
+		// An enrage still running would keep its effect and its knockback after the boss is dead.
+		if (moody)
+		{
+			EndModdyEffect();
+		}
 		headBody.isKinematic = true;
 		enemyAnimator.SetTrigger("Death");
 		HeroMerchant.Instance.canUsePendant = false;
@@ -1115,77 +1150,92 @@
 		{
 			enemy.enemyStats.Invencible = true;
 		}
+		// Every loss starts a full enrage; its timer, a hit on the player or the boss's death
+		// ends it.
+		lostPieces++;
+		StartModdyEffect();
+	}
+
+	/// <summary>
+	/// Ignores anything but an unshielded, living player. An enraged head knocks the player back
+	/// and leaves its enrage on contact, even before the check on its own life.
+	/// </summary>
+	public override void AttackHit(GameObject other)
+	{
+		if (!(other.tag == "Player") || HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(base.gameObject) || HeroMerchant.Instance.heroMerchantStats.isDead)
+		{
+			return;
+		}
+		if (moody)
+		{
+			PushPlayerBackwards(500f);
+			// Also drops the pending timer, so it cannot cut a later enrage short.
+			EndModdyEffect();
+		}
+		if (!enemy.enemyStats.isAlive)
+		{
+			return;
+		}
+		if ((bool)effectOnAttack && (bool)HeroMerchant.Instance.heroMerchantStats.currentHealth.variableStat)
+		{
+			MoonlighterEffect.Create(effectOnAttack, HeroMerchant.Instance.gameObject, enemy.enemyStats);
+		}
+		HeroMerchant.Instance.DealDamageToPlayer(enemy.enemyStats.strength, "Naja", HeroMerchant.DamageType.Normal);
+	}
+
+	public void OnCirclePieceExplode()
+	{
+		OnPieceExplode(4);
+	}
+
+	public void OnRombusPieceExplode()
+	{
+		OnPieceExplode(1);
+	}
+
+	public void OnSquarePieceExplode()
+	{
+		OnPieceExplode(2);
+	}
+
+	public void OnTrianglePieceExplode()
+	{
+		OnPieceExplode(3);
+	}
+
+	/// <summary>
+	/// Keys are the DesertBossAttacks values, so Circle is 4 and Rombus is 1; this fires that
+	/// piece's death event.
+	/// </summary>
+	private void OnPieceExplode(int index)
+	{
+		if (indexToPiece[index] != null)
+		{
+			indexToPiece[index].enemy.enemyStats.OnDeath.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Starts or renews the enrage, scaled by the pieces lost after the first. For example, with a
+	/// duration of 6, a duration increase of 2 and a speed increase of 0.25, the third loss enrages
+	/// the head for 10 seconds at 1.5 times speed.
+	/// </summary>
+	private void StartModdyEffect()
+	{
+		// The timer of an earlier enrage must not end this one.
+		CancelInvoke("EndModdyEffect");
+		int extraPieces = lostPieces - 1;
+		moodySpeedMultiplier = 1f + moodySpeedIncreaseByPiece * (float)extraPieces;
 		headBodyCollider.enabled = true;
-		// Starts a 6 second enrage; EndModdyEffect or a hit on the player ends it.
 		moody = true;
 		moodyEffect.Play();
-		Invoke("EndModdyEffect", 6f);
-	}
-
-	/// <summary>
-	/// Ignores anything but an unshielded, living player. An enraged head knocks the player back
-	/// and leaves its enrage on contact, even before the check on its own life.
-	/// </summary>
-	public override void AttackHit(GameObject other)
-	{
-		if (!(other.tag == "Player") || HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(base.gameObject) || HeroMerchant.Instance.heroMerchantStats.isDead)
-		{
-			return;
-		}
-		if (moody)
-		{
-			PushPlayerBackwards(500f);
-			moody = false;
-			headBodyCollider.enabled = false;
-			moodyEffect.Stop();
-		}
-		if (!enemy.enemyStats.isAlive)
-		{
-			return;
-		}
-		if ((bool)effectOnAttack && (bool)HeroMerchant.Instance.heroMerchantStats.currentHealth.variableStat)
-		{
-			MoonlighterEffect.Create(effectOnAttack, HeroMerchant.Instance.gameObject, enemy.enemyStats);
-		}
-		HeroMerchant.Instance.DealDamageToPlayer(enemy.enemyStats.strength, "Naja", HeroMerchant.DamageType.Normal);
-	}
-
-	public void OnCirclePieceExplode()
-	{
-		OnPieceExplode(4);
-	}
-
-	public void OnRombusPieceExplode()
-	{
-		OnPieceExplode(1);
-	}
-
-	public void OnSquarePieceExplode()
-	{
-		OnPieceExplode(2);
-	}
-
-	public void OnTrianglePieceExplode()
-	{
-		OnPieceExplode(3);
-	}
-
-	/// <summary>
-	/// Keys are the DesertBossAttacks values, so Circle is 4 and Rombus is 1; this fires that
-	/// piece's death event.
-	/// </summary>
-	private void OnPieceExplode(int index)
-	{
-		if (indexToPiece[index] != null)
-		{
-			indexToPiece[index].enemy.enemyStats.OnDeath.Invoke();
-		}
+		Invoke("EndModdyEffect", moodyDuration + moodyDurationIncreaseByPiece * (float)extraPieces);
 	}
 
 	private void EndModdyEffect()
 	{
-		// Clears any other pending calls, such as those stacked by several pieces dying within 6
-		// seconds.
+		// A hit on the player or the boss's death can end the enrage early, with the timer still
+		// pending.
 		CancelInvoke("EndModdyEffect");
 		moodyEffect.Stop();
 		headBodyCollider.enabled = false;
